The hand hint on the hamper button is only worked out at the moment the button is shown or someone asks for a refresh. If the connection, the coins or the cost change while the button stays on screen, the hint goes stale. It also appears on a disabled button, and it stays lit when the hamper data has not arrived yet. The hint should follow the current state within about a second for as long as the button is on screen, and stay hidden while the button is disabled or the data is missing. Existing callers must keep working unchanged.

The hand hint is a pointer that tells the player there is something worth clicking. Today it is a snapshot: Show ends with Init and UpdateUi, UpdateUi sets the hand object active or inactive once, and nothing in this code looks again. Everything the decision rests on can move while the button sits there: the connection, HamperCoin, the cost in OpenHamperBoxCost, and the two flags in settingData.

Take a connected player who has already used the free open, has not done the first paid one, and holds 2 coins against a cost of 3 when the button is shown. The second condition needs HamperCoin to be at least the cost, 2 >= 3 is false, and the hand is hidden. If the coins then rise to 5, the condition holds, but the hand stays hidden until somebody calls Show or UpdateUi again. With the decision repeated while the button is active, the same player sees the hand about half a second after the coins change. It works the other way too: once the open is recorded in the settings, the hand goes away without a fresh Show.

There are two more faults in the same decision. The first is the early return when the module, its Model or the cost is null. That return leaves the hand exactly as it is, and Show has just called SetActiveRecursively(true) on the button, which switches on the children as well. So with the hand as a child of the button, a connected player whose hamper data is not there yet gets a lit hand, though neither of the two cases for showing it has been established. Missing data has to mean hidden, not untouched.

The second is that UpdateUi never learns whether the button is enabled. With Show(false), a free open that has not been used and a cost of 0, the present lines activate the hand over a button that the same call has just disabled. Pointing at something that cannot be clicked is worse than no hint. I keep the argument of the last Show in _isEnable and make it the first thing the decision checks, so that the same inputs give a hidden hand. BottomGroupCtr passes its enable value straight into Show, so that caller picks this up with no change to its call.

Repeating the check makes the module lookup matter more. Init sets its flag before it looks anything up, and its own comment says the lookup is not repeated even when it returns null. A button shown before the module is registered would therefore hold a null module for good, and no amount of refreshing would help. I move that lookup into FindHamperModule, which tries again only while the field is null, and call it from the decision. The sprite lookup stays in Init, because a child object is either there on the first call or it is not.

For the refresh itself I choose polling from Update over notification. An event raised by the module on every coin change would be more exact, but this code shows no such event, and the connection and the settings flags would each need one as well. That spreads a small visual hint across several other classes. A poll keeps the whole thing inside the button and covers every input of the decision at once, including any that is added to it later.

The cost of polling is modest. One pass is a few property reads and a SetActive call that normally repeats the state the object already has. Doing that every frame is still wasteful, so I space the passes with HintRefreshInterval at 0.5 seconds, which nobody will notice on a hint. While the module is missing, each pass on an enabled button with a connection also asks the module manager for it; that is probably a cheap lookup, but it should be checked that GetModule does not complain loudly about an absent module.

I measure the interval with Time.realtimeSinceStartup, not Time.time. If the game sets the time scale to 0 while some window is open, scaled time stops and the hint would freeze along with it. Every call to UpdateUi pushes the next pass back by a full interval, so a Show or an explicit refresh is not followed at once by a redundant one. Unity does not call Update on an inactive object, so a button that has been deactivated does no polling and needs no cleanup.

UpdateUi is public and is probably called from elsewhere, so its name and signature stay. Inside, I split it: ShouldShowHint answers yes or no, and UpdateUi applies the answer in one place. With a single SetActive there is no path left that forgets to set the hand. The two positive cases keep their conditions as they are, including the cost above 0 in the paid one, so an enabled, connected button with its data present gets the same answer as before at the moment of asking.

A call to UpdateUi before the first Show needs some thought. The present early return means such a call never touches the sprite when there is a connection, because the module is still null. Since the hand is now always set, the sprite has to be found first, so UpdateUi calls Init itself and Show no longer needs to. _isEnable starts as true, so that a call of this kind judges the hint on the data alone. Update waits for the inited flag, which keeps a button that nobody has shown or refreshed from polling.

The comments have to follow the behaviour. The header says that Init looks up the module, the comment in Init explains a lookup that is no longer there, and the summary on Show should say that a disabled button never carries the hint.

Tests should pin the transitions more than the snapshots: coins going from 2 to 5 against a cost of 3 with no new Show, the connection dropping and returning, and a module that is null at first and present later. Next to those belong Show(false) with a free open still available, which must leave the hand hidden, and a null cost, which must do the same. A last case worth having is a time scale of 0, where the hint must still catch up.

@@ -1,8 +1,9 @@
 /*
  * Drives the button that opens the hamper window. Show activates the button and, on a disabled
  * show, caches the texture material and turns off the flow-light effect. Init runs once to find
- * the hand sprite and look up the hamper module, and UpdateUi then decides whether the hand hint
- * appears. A click sends a "Show" message to the hamper module.
+ * the hand sprite. UpdateUi decides whether the hand hint appears, on every show and then at a
+ * fixed interval while the button is on screen. A click sends a "Show" message to the hamper
+ * module.
  */
 using UnityEngine;
 
@@ -20,14 +21,23 @@
     private HamperModule _hamperModule;
     private bool inited = false;
     private Material _material;
+
+    // Seconds of real time between two checks of the hand hint while the button is on screen.
+    private const float HintRefreshInterval = 0.5f;
+    // What the last Show asked for. It starts as true, so an UpdateUi before the first Show
+    // judges the hint on the data alone.
+    private bool _isEnable = true;
+    private float _nextHintRefresh = 0f;
 	
 	#region API
 	/// <summary>
 	/// The button and hand hint are refreshed on every show; a disabled button also loses its
-	/// flow-light effect and texture material, which an enabled show gives back.
+	/// flow-light effect and texture material, which an enabled show gives back, and it never
+	/// carries the hand hint.
 	/// </summary>
 	public void Show(bool isEnable) {
 		this.gameObject.SetActiveRecursively(true);
+        this._isEnable = isEnable;
         GetComponent<UIButton>().isEnabled = isEnable;
         if (!isEnable)
         {
@@ -44,7 +54,6 @@
             this.GetComponent<FlowLightEffect>().enabled = true;
             this.GetComponent<UITexture>().material = _material;
         }
-        Init();
         UpdateUi();
 	}
 	
@@ -58,27 +67,49 @@
         if (inited) {
             return;
         }
-        // The flag is set first, so the lookups below run only on the first Show, even if the
-        // module lookup returns null.
+        // The flag is set first, so the sprite lookup below runs only once. The hamper module is
+        // looked up separately, because it may not be registered yet.
         inited = true;
         //查找UISprite
         if (handSprite == null) {
             handSprite = transform.GetChild(0).GetComponent<UISprite>();
         }
+    }
+
+    /// <summary>
+    /// Asks for the hamper module again until it is found, so a button shown before the module
+    /// is registered still gets its hint later.
+    /// </summary>
+    private void FindHamperModule() {
         if (this._hamperModule == null) {
             this._hamperModule= ServiceModule<ModuleManager>.Instance.GetModule(ModuleDef.HamperModule) as HamperModule;
         }
     }
 
+    /// <summary>
+    /// Shows or hides the hand hint to match the current state, and puts the next automatic
+    /// refresh one full interval away.
+    /// </summary>
     public void UpdateUi() {
-        // With no connection the hint is always hidden, before any module data is read.
-        if (!NetMgr.Instance().IsConnected())
+        Init();
+        this._nextHintRefresh = Time.realtimeSinceStartup + HintRefreshInterval;
+        this.handSprite.gameObject.SetActive(ShouldShowHint());
+    }
+
+    /// <summary>
+    /// Decides whether the hand hint belongs on the button right now.
+    /// </summary>
+    private bool ShouldShowHint() {
+        // On a disabled button or with no connection the hint is always hidden, before any module
+        // data is read.
+        if (!this._isEnable || !NetMgr.Instance().IsConnected())
         {
-            this.handSprite.gameObject.SetActive(false);
-            return;
+            return false;
         }
+        FindHamperModule();
+        // Data that has not arrived yet means no hint; the next refresh looks again.
         if (this._hamperModule == null || this._hamperModule.Model == null || this._hamperModule.Model.OpenHamperBoxCost == null) {
-            return;
+            return false;
         }
         // The hint appears in two cases: the free open has not been used yet and the cost is 0, or
         // the first paid open has not been done, the cost is above 0 and the coins cover it (for
@@ -86,17 +117,15 @@
         if (!GameData.Instance().settingData.freeHamperOpened &&
             this._hamperModule.Model.OpenHamperBoxCost.Num == 0)
         {
-            this.handSprite.gameObject.SetActive(true);
+            return true;
         }
         else if (!GameData.Instance().settingData.firstPayHamperOpend &&
                  this._hamperModule.Model.HamperCoin >= this._hamperModule.Model.OpenHamperBoxCost.Num &&
                  this._hamperModule.Model.OpenHamperBoxCost.Num > 0)
         {
-            this.handSprite.gameObject.SetActive(true);
+            return true;
         }
-        else {
-            this.handSprite.gameObject.SetActive(false);
-        }
+        return false;
     }
 
     /// <summary>
@@ -106,5 +135,13 @@
         // Passes an empty string as the single argument of the module's Show message.
         ServiceModule<ModuleManager>.Instance.SendMessage(ModuleDef.HamperModule, "Show", new object[] { string.Empty });
     }
+
+    private void Update() {
+        // Real time is used, so the hint keeps up even while the time scale is 0.
+        if (!inited || Time.realtimeSinceStartup < this._nextHintRefresh) {
+            return;
+        }
+        UpdateUi();
+    }
 	#endregion
 }
